The recipe shop screen is hard to follow from the debug log. State changes are not reported as such, a selection or back press that the screen ignores disappears without a word, and a buy request that never finishes looks the same as one still in progress. Worse, the log says the recipe was bought as soon as the request ends, although the outcome is never checked there. The log should show how the screen moves, which input was dropped, which recipe is concerned and how long a purchase waits. What the screen does must stay the same.

The screen is a state machine stepped by Update, so when it seems stuck the first question is which state it is in and how it got there. The frame step itself answers neither: it switches on m_state, clears the input flags and finishes without recording that anything moved. Someone reading the log has to infer the path from the few messages that individual steps write, and the buy steps are the clearest case of why that is not enough.

The buy messages have a real accuracy problem. UpdateBuyComm returns while m_shopCommBuy.isEnd is false, and once it is true it logs that the recipe was purchased. The comment above that test says no outcome is read here, so the message claims something the code does not know. A request that ended in failure would probably give the same line, which points anyone investigating a missing recipe in the wrong direction.

Waiting is equally opaque. The present code writes one message after starting the request and then nothing until it ends, with no limit on the wait. That message also leaves out which recipe was sent, although m_selectRecipe.id is passed to StartRecipeBuy just above it. A stalled request and one that is merely slow therefore leave identical logs.

Input has the same gap. OnSelectList acts only when m_state is RecipeList and otherwise falls through silently. OnPushButtonBack always raises m_pushBack, and Update lowers it at the end of the pass whether or not a state used it. Dropping such presses is deliberate, as the comment there says, so I keep that rule and only make it observable.

For the state trace I could put a message beside every assignment to m_state, or route them all through a setter. Both touch every transition in the class, and the first is easily forgotten when a new state arrives. Instead I remember the last state that was logged and compare it with m_state around the switch. One comparison then covers every transition, including any introduced later, and no transition code has to change.

The comparison has to run twice per pass. The owning shop scene calls Init on this screen, and that changes the state between two passes. With only a check after the switch, the first pass would already have handled RecipeListStart, and the log would show Init jumping straight to RecipeList. Checking before the switch as well records the step through RecipeListStart. It also helps if a step throws after assigning its next state, because the following pass still reports the move before running the new state.

Each transition message carries the time spent in the state being left. I use Time.realtimeSinceStartup because a paused or scaled game clock would hide exactly the waits I want to see. The stamp has to be set in Start, otherwise the first duration would count from application launch rather than from when this screen came up. These values feed only messages, and no transition depends on them.

The message also names m_selectRecipe. That is the last recipe chosen, not necessarily one on display, since OnSelectList sets it and a move back to the list does not by itself clear it. Before any selection it is null, so a small helper returns "none" in that case and the id otherwise. The same helper serves the buy messages and the ignored selection, where it describes the argument rather than the stored recipe.

Deciding that a back press was dropped needs the state that handled the pass, not the one it left behind. When back works in the list, m_state is no longer RecipeList by the end of Update, so testing it there would report a successful press as ignored. I therefore keep the state from before the switch. In RecipeList the press is lost only when a selection arrived for the same pass, because the selection is taken first; in every other state it is always lost. The check must run before the flags are cleared.

A concrete case is back pressed while the state is RecipeDetail and the detail window has nothing to report. Today m_pushBack becomes true, the pass does not use it, it returns to false and the log stays empty. With the new lines the flag is lowered just the same, but one message says the back button was ignored with state=RecipeDetail. If back is pressed in RecipeList with no selection pending, there is no such message, only the transition to Init.

For the purchase, suppose recipe 7 is bought and the request takes twelve seconds. At present the log holds a waiting message without an id and then the claim that the recipe was purchased. Afterwards the waiting message ends in recipe=id:7, a notice appears shortly after five seconds and again shortly after ten, and the last message says that communication ended with the result unchecked, again with the id and about 12.0s. The state still goes to RecipeListStart on that pass.

Five seconds is a judgement: long enough that an ordinary request probably produces no notice, short enough that a stall shows up while someone is watching. The next notice is scheduled from the current time rather than by stepping the previous deadline forward. If the application is suspended for a minute during the wait, stepping forward would give a run of notices on consecutive frames, while scheduling from now gives one. I do not introduce a timeout, since giving up on a request would change behaviour and is a separate decision.

I considered reading the outcome from the buy request so the final message could state success or failure. That depends on what ShopCommRecipeBuy offers, which still has to be checked, and nothing in this step uses more than isEnd. Saying plainly that the result is unchecked is accurate now and leaves room for that later. Everything goes through DebugUtil.LogIxravio, so the new messages land in the same channel as the existing ones. The header comment needs a correction too, because it says the callbacks only set flags, and OnSelectList now also logs a refusal.

A test should pin the unchanged flow first: selecting a recipe through its label and then buying still ends back at the list, and an early back press still has no later effect. If log output can be captured, the useful checks are that starting the screen yields both Init to RecipeListStart and RecipeListStart to RecipeList, that a working back press yields no ignored message, and that a selection and a back press in the same pass yield exactly one. A further check is that a finished request no longer logs a purchase as done.

@@ -2,9 +2,10 @@
  * Runs the recipe shop screen as a per-frame state machine covering the recipe list, a detail
  * window for the chosen recipe, its material list, and the buy request. Init starts it from the
  * idle Init state. Each Start state sets up and animates its panel once, and the matching state
- * then polls a flag or a child's result and moves on. Button and list callbacks only set flags,
- * which Update clears after every pass. Backing out of the list puts the machine in Init again,
- * and isEnd reports that.
+ * then polls a flag or a child's result and moves on. Button and list callbacks only set flags, or
+ * log that a selection was ignored, and Update clears the flags after every pass. Backing out of
+ * the list puts the machine in Init again, and isEnd reports that. State changes, ignored input
+ * and long waits for the buy request are written to the debug log.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
   private bool            m_pushBack          = false;
   private bool            m_selectRecipeEnable = false;
   private float           m_timer             = 0.0f;       // タイマー
+
+  // Used for log messages only. No transition depends on these.
+  private const float     BUY_WAIT_LOG_INTERVAL = 5.0f;     // 購入通信待ちログの間隔(秒)
+  private State           m_loggedState       = State.Init; // 最後にログ出力したステート
+  private float           m_loggedStateTime   = 0.0f;       // 上記ステートの開始時刻
+  private float           m_buyStartTime      = 0.0f;       // 購入通信の開始時刻
+  private float           m_nextBuyWaitLogTime = 0.0f;      // 次に通信待ちログを出す時刻
 	
   /// <summary>
   /// True both before Init is called and after backing out of the recipe list, since both leave the
@@ -84,12 +92,18 @@
   void Start()
   {
     LoadingDisp.needDispRequest = false;
+    // The first logged duration counts from here, not from application start.
+    m_loggedStateTime = Time.realtimeSinceStartup;
 
   }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Init() changes the state between two passes, so that change has to be logged before the switch.
+		LogStateChange();
+		State updatedState = m_state;
+
 		switch( m_state )
 		{
 			case State.Init:
@@ -125,6 +139,9 @@
 			case State.End:
 				break;
 		}
+
+    LogStateChange();
+    LogIgnoredBack( updatedState );
 
     // Input flags last for one Update pass. If the current state does not act on them they are
     // discarded, so a press made during another state has no later effect.
@@ -238,20 +255,32 @@
     // UpdateBuyComm.
     m_shopCommBuy = ShopCommRecipeBuy.StartRecipeBuy( m_selectRecipe.id );
     m_state = State.BuyComm;
-    DebugUtil.LogIxravio( "レシピ購入の通信待ち......" );
+    m_buyStartTime        = Time.realtimeSinceStartup;
+    m_nextBuyWaitLogTime  = m_buyStartTime + BUY_WAIT_LOG_INTERVAL;
+    DebugUtil.LogIxravio( "レシピ購入の通信待ち...... recipe=" + DescribeRecipe( m_selectRecipe ) );
   }
 
   // レシピ購入通信待ち
   private void UpdateBuyComm()
   {
+    float now = Time.realtimeSinceStartup;
+    string detail = " recipe=" + DescribeRecipe( m_selectRecipe )
+      + " (" + FormatSeconds( now - m_buyStartTime ) + ")";
+
     // Waits each frame until the request reports it has ended, then returns to the list without
     // reading any outcome here.
     if( m_shopCommBuy.isEnd == false )
     {
+      // Scheduled from the current time, so a long suspend gives one message and not a burst.
+      if( now >= m_nextBuyWaitLogTime )
+      {
+        m_nextBuyWaitLogTime = now + BUY_WAIT_LOG_INTERVAL;
+        DebugUtil.LogIxravio( "レシピ購入の通信がまだ終わりません" + detail );
+      }
       return;
     }
 
-    DebugUtil.LogIxravio( "レシピ購入しました" );
+    DebugUtil.LogIxravio( "レシピ購入の通信終了 結果は未確認" + detail );
     m_state = State.RecipeListStart;
   }
   
@@ -283,10 +312,58 @@
       m_selectRecipe      = _recipe;
       m_selectRecipeEnable = true;
     }
+    else
+    {
+      DebugUtil.LogIxravio( "レシピショップ: 選択は無視されました state=" + m_state
+        + " recipe=" + DescribeRecipe( _recipe ) );
+    }
   }
 
   private void OnPushButtonBack(GameObject _sender)
   {
     m_pushBack = true;
   }
+
+  /// <summary>
+  /// Logs the move from the last logged state to the current one, with the time spent in the old
+  /// state and the last selected recipe. Does nothing while the state is unchanged.
+  /// </summary>
+  private void LogStateChange()
+  {
+    if( m_state == m_loggedState )
+    {
+      return;
+    }
+
+    float now = Time.realtimeSinceStartup;
+    DebugUtil.LogIxravio( "レシピショップ: " + m_loggedState + " -> " + m_state
+      + " (" + FormatSeconds( now - m_loggedStateTime ) + ")"
+      + " recipe=" + DescribeRecipe( m_selectRecipe ) );
+    m_loggedState     = m_state;
+    m_loggedStateTime = now;
+  }
+
+  /// <summary>
+  /// Logs a back press that the finished pass did not use. _updatedState is the state that handled
+  /// the pass. Must be called before the input flags are cleared.
+  /// </summary>
+  private void LogIgnoredBack( State _updatedState )
+  {
+    // The list state uses every back press, unless a selection arrived for the same pass.
+    bool used = ( _updatedState == State.RecipeList && m_selectRecipeEnable == false );
+    if( m_pushBack && used == false )
+    {
+      DebugUtil.LogIxravio( "レシピショップ: 戻るボタンは無視されました state=" + _updatedState );
+    }
+  }
+
+  private static string DescribeRecipe( WeaponRecipe _recipe )
+  {
+    return ( _recipe == null ) ? "none" : "id:" + _recipe.id;
+  }
+
+  private static string FormatSeconds( float _seconds )
+  {
+    return _seconds.ToString( "F1" ) + "s";
+  }
 }
